Applications that catch a SQL Server exception can only tell failures apart by comparing raw numbers or SQLState strings, so each one keeps its own list for deadlocks, timeouts, lost connections and broken constraints. Errors, error collections and exceptions should say what kind of failure they hold, also when the telling error is not the first one. The kind should appear in the exception's Data as well. The Data entries must be trustworthy for this: today a client-side timeout or link failure still shows number 0 and an informational state there, although the exception's own properties are right.

The exception today hands its caller a number, a severity, a line, a procedure and a five-character SQLState. All of that is accurate detail, but none of it answers the question a catch block usually has: is this a deadlock worth running again, a broken constraint to show to the user, or a dead connection? Each application has to answer it with its own list of numbers or states, and such lists drift apart.

SQLState is already the normalised form of that knowledge. It has an explicit setter, and it is a standard code whose first two characters name a class: 23 for integrity violations, 40 for rollbacks caused by conflicts, 08 for connections. So I derive the kind from the state and not from a second table of server numbers. A second table would have to be kept in step with the first, and it would miss client-side failures, which get their state set directly.

I know that the connection options code creates timeouts with state HYT00 and link failures with 08S01 by overwriting the number and state of Errors[0] on a finished exception. A classification that reads SQLState on each call picks up those values with no special case for negative numbers.

A few states do not follow their class, so I check whole states first. 08004 is the server turning a login or database away, which calls for a different reaction than a broken link, so it goes with class 28 under LoginRejected. HYT00 and HYT01 are timeouts inside the otherwise vague HY class. 01001 and HY109 concern cursors, so they join classes 24 and 34. Everything I do not recognise, HY000 included, becomes Unspecified, which is also the zero value of the enum.

That same overwriting exposes a fault in the Data dictionary. Both ordinary constructors call AddDataEntries as their last step, and it copies the state, number, line, class and procedure into Data at once. In the message constructor the error has just been given number 0. When the caller then sets the real number and state on the error, the properties follow, because they read the error live, but the copies in Data do not.

Take a client-side timeout. Under the present lines the exception's Number ends up as SocketTimeout and its SQLState as HYT00, while Data["JalroNia.Number"] still holds 0 and Data["JalroNia.SQLState"] holds 01000, the informational state that goes with number 0. A logger that walks Data records a timeout as a harmless message. If I simply added a category entry in the same place, it would be wrong in the same way, so the two problems belong together.

I fix this by filling Data on first use. The Data property is virtual, so an override can add the entries when somebody first asks for the dictionary, after the number and state are in place. For the same timeout, the new lines give SocketTimeout, HYT00 and a JalroNia.Category entry of Timeout. A failure built from a message alone, with nothing set afterwards, keeps the entries it has now and gains a category of Unspecified.

I considered refreshing the entries on every read of Data instead. That would write to the dictionary while someone enumerates it, and a loop over the keys that looks each value up through ex.Data could then fail on a changed collection. It would also undo whatever an application does to those entries. Filling once, guarded by a flag, avoids both. AddDataEntries has to go through base.Data, since going through the override would lead straight back into itself.

Serialization needs care, because the base class writes its own dictionary and does not necessarily go through the overridden property. An exception that crosses a boundary before anyone reads Data would then arrive without the entries. GetObjectData therefore calls AddDataEntries before anything is stored. On the other side, the deserializing constructor marks the entries as added, since they arrive with the base state, and adding them again would hit duplicate keys. The "Errors" value keeps its name and type, and SQLServerError gains no field, because the category is computed.

I store the category in Data as its name and not as the enum value. The other entries are plain strings and integers, loggers print them directly, and a receiver with an older copy of the assembly can still read a string, whereas an unknown enum type would break deserialization for it.

With several errors, the first one is not always the telling one. A procedure may raise its own message with state HY000 and the server may report the 23000 behind it. Following the first error would give Unspecified, which is true but useless. The exception's Category therefore takes the first error in server order that is neither Information nor Unspecified, and gives Unspecified when there is none. For states HY000 then 23000 the result is ConstraintViolation, while Number and SQLState still describe the first error. The property's comment says so, because the two can differ.

This also settles a smaller oddity. An exception built from a message alone holds an error with an informational state, and calling a thrown exception Information would mislead. The error itself still reports Information, which suits server messages, but the exception reports Unspecified. For callers who care about one kind wherever it stands, the collection gets a Contains that takes a category, so a batch with a constraint violation followed by a deadlock can be asked about the deadlock as well.

One internal consequence is that the constructor taking a collection no longer touches the first error, so an empty collection no longer fails at construction. The first-error properties would still throw on it, and the constructor's comment keeps that requirement. I make AddDataEntries do nothing for an empty collection, because a logger reading Data should not run into a second exception. Callers probably never pass an empty collection, so this is a precaution more than a feature.

Tests should pin the state mapping, with one case per class and each of the whole-state exceptions, plus an empty state giving Unspecified. They should set number and state on Errors[0] after construction and check that Data agrees with the properties. They should cover HY000 followed by 23000, the message-only exception, a loop over Data.Keys that reads ex.Data inside, and a round trip of an exception whose Data nobody has read, with each entry present exactly once afterwards.

@@ -11,6 +11,43 @@
 namespace JalroNia.SQLServer
 {
 	#region Error/ErrorCollection
+
+	/// <summary>The kind of failure that an error stands for, derived from its SQLState.</summary>
+	public enum SQLServerErrorCategory
+	{
+		/// <summary>The SQLState does not tell what kind of failure it is.</summary>
+		Unspecified = 0,
+
+		/// <summary>A message or warning; the statement itself succeeded.</summary>
+		Information,
+
+		/// <summary>The connection to the server could not be made or was lost.</summary>
+		ConnectionFailure,
+
+		/// <summary>The server refused the login or the requested database.</summary>
+		LoginRejected,
+
+		/// <summary>The time allowed for the operation ran out.</summary>
+		Timeout,
+
+		/// <summary>A deadlock or similar conflict with another transaction.</summary>
+		SerializationFailure,
+
+		/// <summary>The operation does not fit the current state of the transaction.</summary>
+		TransactionState,
+
+		/// <summary>A key, a constraint, a required value or a view's check option was violated.</summary>
+		ConstraintViolation,
+
+		/// <summary>A value could not be converted, was out of range or was too long.</summary>
+		InvalidData,
+
+		/// <summary>The statement is malformed, does not fit the schema or is not permitted.</summary>
+		InvalidStatement,
+
+		/// <summary>A cursor was missing, in the wrong state or used in the wrong way.</summary>
+		CursorState
+	}
 
 	/// <summary>Represents an error from the SQL server.</summary>
 	[Serializable]
@@ -283,6 +320,59 @@
 				}
 			}
 		}
+
+		/// <summary>The kind of failure, derived from SQLState on every read.</summary>
+		public SQLServerErrorCategory Category
+		{
+			get
+			{
+				string state = SQLState;
+				if (state.Length < 2)
+					return SQLServerErrorCategory.Unspecified;
+
+				// These states mean something else than the rest of their class.
+				switch (state)
+				{
+					case "01001":
+					case "HY109":
+						return SQLServerErrorCategory.CursorState;
+					case "08004":
+						return SQLServerErrorCategory.LoginRejected;
+					case "HYT00":
+					case "HYT01":
+						return SQLServerErrorCategory.Timeout;
+				}
+
+				// The first two characters are the class of the state.
+				switch (state.Substring(0, 2))
+				{
+					case "01":
+						return SQLServerErrorCategory.Information;
+					case "07":
+					case "21":
+					case "42":
+						return SQLServerErrorCategory.InvalidStatement;
+					case "08":
+						return SQLServerErrorCategory.ConnectionFailure;
+					case "22":
+						return SQLServerErrorCategory.InvalidData;
+					case "23":
+					case "44":
+						return SQLServerErrorCategory.ConstraintViolation;
+					case "24":
+					case "34":
+						return SQLServerErrorCategory.CursorState;
+					case "25":
+						return SQLServerErrorCategory.TransactionState;
+					case "28":
+						return SQLServerErrorCategory.LoginRejected;
+					case "40":
+						return SQLServerErrorCategory.SerializationFailure;
+					default:
+						return SQLServerErrorCategory.Unspecified;
+				}
+			}
+		}
 		internal void SetSqlState(string p)
 		{
 			m_sqlState = p;
@@ -347,6 +437,32 @@
 			{
 				m_errorList[index] = value;
 			}
+		}
+
+		/// <summary>Tells whether any error in the collection is of the given kind.</summary>
+		public bool Contains(SQLServerErrorCategory category)
+		{
+			foreach (SQLServerError error in m_errorList)
+			{
+				if (error.Category == category)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The category of the first error that names a real kind of failure. Informational and
+		/// unspecified errors are passed over; if there is nothing else, the result is Unspecified.
+		/// </summary>
+		internal SQLServerErrorCategory GetLeadingCategory()
+		{
+			foreach (SQLServerError error in m_errorList)
+			{
+				SQLServerErrorCategory category = error.Category;
+				if (category != SQLServerErrorCategory.Information && category != SQLServerErrorCategory.Unspecified)
+					return category;
+			}
+			return SQLServerErrorCategory.Unspecified;
 		}
 
 		/// <summary>Add a SQLServerError to the end of the collection.</summary>
@@ -456,16 +572,17 @@
 	public sealed class SQLServerException : DbException
 	{
 		internal const string footprint = "$Revision:   1.15.5.0  $";
+		// True once the provider's entries are in Data.
+		private bool m_dataEntriesAdded;
 		private SQLServerErrorCollection m_errors;
 
 		/// <summary>
-		/// The collection must hold at least one error. AddDataEntries and the first-error
-		/// properties index m_errors[0] and would throw on an empty collection.
+		/// The collection must hold at least one error. The first-error properties index
+		/// m_errors[0] and would throw on an empty collection.
 		/// </summary>
 		internal SQLServerException(SQLServerErrorCollection errors)
 		{
 			m_errors = errors;
-			AddDataEntries();
 		}
 
 		/// <summary>
@@ -481,9 +598,8 @@
 			error.SetMessage(message);
 			error.SetNumber(0);
 			m_errors.Add(error);
-			// Must run after m_errors is assigned, because every Data value is read through
-			// m_errors[0].
-			AddDataEntries();
+			// Data is not filled here. Callers may still set the real number and state on
+			// Errors[0]; until then the error reads as number 0 with state "01000".
 		}
 
 		/// <summary>
@@ -494,6 +610,8 @@
 			: base(info, context)
 		{
 			m_errors = (SQLServerErrorCollection)info.GetValue("Errors", typeof(SQLServerErrorCollection));
+			// GetObjectData filled Data before it was stored, so the entries arrive with the base state.
+			m_dataEntriesAdded = true;
 		}
 
 		/// <summary>Stores the error collection with the serialized exception.</summary>
@@ -501,6 +619,9 @@
 		{
 			if (serializationInfo == null)
 				throw CreateArgumentNullExceptionNamed("serializationInfo");
+			// The base class stores its dictionary directly, so the entries must be in it by now
+			// even if nobody has read Data yet.
+			AddDataEntries();
 			// The error collection is stored before the base class writes its own state. Both
 			// halves are needed to rebuild the exception.
 			serializationInfo.AddValue("Errors", m_errors, typeof(SQLServerErrorCollection));
@@ -563,6 +684,29 @@
 			get
 			{
 				return m_errors[0].SQLState;
+			}
+		}
+
+		/// <summary>
+		/// The kind of failure. It comes from the first error that names one, which need not be
+		/// the error that Number and SQLState describe. Use Errors.Contains to look for a
+		/// certain kind among all errors.
+		/// </summary>
+		public SQLServerErrorCategory Category
+		{
+			get
+			{
+				return m_errors.GetLeadingCategory();
+			}
+		}
+
+		/// <summary>Details of the failure under "JalroNia." keys, filled in on first use.</summary>
+		public override IDictionary Data
+		{
+			get
+			{
+				AddDataEntries();
+				return base.Data;
 			}
 		}
 
@@ -590,16 +734,24 @@
 		}
 
 		/// <summary>
-		/// Data.Add throws on a duplicate key, so this may run only once per instance. The
-		/// deserializing constructor does not call it again.
+		/// Fills Data once, when it is first read or serialized, so that the entries match the
+		/// number and state set after construction. Later calls do nothing, which leaves an
+		/// enumeration of Data undisturbed. Uses base.Data because the override calls this method.
 		/// </summary>
 		private void AddDataEntries()
 		{
-			Data.Add("JalroNia.SQLState", SQLState);
-			Data.Add("JalroNia.Number", Number);
-			Data.Add("JalroNia.LineNumber", LineNumber);
-			Data.Add("JalroNia.Class", Class);
-			Data.Add("JalroNia.Procedure", Procedure);
+			if (m_dataEntriesAdded || m_errors.Count == 0)
+				return;
+
+			m_dataEntriesAdded = true;
+			IDictionary entries = base.Data;
+			entries.Add("JalroNia.SQLState", SQLState);
+			entries.Add("JalroNia.Number", Number);
+			entries.Add("JalroNia.LineNumber", LineNumber);
+			entries.Add("JalroNia.Class", Class);
+			entries.Add("JalroNia.Procedure", Procedure);
+			// Stored by name, so that a reader needs no knowledge of the enum type.
+			entries.Add("JalroNia.Category", Category.ToString());
 		}
 
 		/// <summary>
